Every workitem row in the table draws the same grey-on-default pie chartlet, whatever the item's priority. The row knows whether an item is urgent and whether it is important, but the table cannot show that at a glance. Nor is there a readable priority column to sort or scan by. We want the chartlet's remaining-work slice coloured by priority, with a light grey rest, and a "Priority" column beside the other values. A view that needs the old plain chartlet must still be able to get it. Rows without a workitem should read as normal priority.

The row pattern wraps a RenderWorkitem and an optional RenderSprint and exposes pass-through properties for the table. Among them are Urgent and Important, both read from the workitem and false when there is none. The chartlet property builds a Google Chart pie URL of fixed size 50x50. It works out the remaining hours as RemainingDays times 8 plus RemainingHours, turns that into a whole-number share of effort with Math.Ceiling, and appends "&chd=t:" with share and rest. Nothing in that URL depends on priority, so every row's chartlet looks alike.

The gap is that urgency and importance are available on the row but only as two separate booleans. A table of many items forces the reader to compare two checkbox-like columns to find the ones that matter. The chartlet is the most visible element per row and the natural place to carry that signal. A single text column is the natural sortable counterpart.

The chart service takes slice colours through a chco parameter. For a pie, colours separated by a pipe are applied slice by slice. Our data always has exactly two slices, share then rest, so appending "&chco=" followed by a priority colour, a pipe and a fixed light grey colours the remaining-work slice by priority and keeps the rest neutral. That fits the existing string-concatenation style of the getter with no new imports.

I want the colour choice in one place so the chartlet and any view that wants to tint something else agree. So I give the row a ChartletColor property that maps the two flags to an RRGGBB value. Urgent and important gives CC0000, important only gives FF9900, urgent only gives 3366CC, and neither gives 999999. The rest slice uses EEEEEE. These live as private constants beside the effort field, because they belong to this pattern's rendering and nothing else should depend on them. The Priority text column uses the same four-way split, reading "Urgent and important", "Important", "Urgent" or "Normal", and carries DisplayName("Priority") like SprintTitle carries "Sprint".

Both new properties read Urgent and Important rather than the workitem directly. That reuses the existing null handling: a row built with the parameterless constructor has no workitem, both flags read false, and the row reports "Normal" and 999999 without any extra check. Following the file's habit, each new property gets an empty setter. The other pass-through properties all discard assigned values, probably so model binding can round-trip them, and a posted form carrying a Priority field should not fail to bind.

The option matters because colouring changes the URL every existing view renders. Some view may rely on the plain chartlet, for example a printable page. So I add a public bool field priorityColors, initialised to true, next to effort, which is already a public field that views or controllers set. When it is false the getter skips the chco part entirely and returns exactly today's URL. A field initialiser runs for every constructor, so all five constructors pick up the default without touching them.

I considered computing the colour inline inside the chartlet getter, which is the shortest route. It would leave the Priority column and the colour free to drift apart, and views could not reuse the colour. I also considered making the colours settable per row, but nothing in the row or its constructors suggests views want palette control. Fixed constants keep the feature small.

Take a workitem that is urgent and important, with 2 remaining days and 3 remaining hours and an effort of 40. Today hours is 19, share is Ceiling(47.5) = 48 and rest is 52, so the URL ends in "&chd=t:48,52". With the new lines it ends in "&chd=t:48,52&chco=CC0000|EEEEEE", and Priority reads "Urgent and important". With priorityColors set to false it ends in "&chd=t:48,52", as today.

Take a row with an item that is neither urgent nor important and zero effort. Share falls back to 0 and the data reads 0,100 as before, and the URL now ends in "&chco=999999|EEEEEE". The zero slice has a colour but draws nothing, so the pie shows as a full light grey disc. That reads correctly as nothing remaining against no effort. Priority reads "Normal".

Existing behaviour I leave alone includes a known oddity: when remaining hours exceed effort the share passes 100 and rest goes negative. Colouring does not make that worse, and clamping it would be a separate change. The pipe character goes into the URL unencoded, like the commas already do. Views probably pass the URL through the usual HTML attribute encoding, which leaves it valid for the chart service, but that is worth checking in the table view. The comments need small updates: the class header gains a note on priority display, and the chartlet's opening comment mentions the colouring and its off switch so it stays true.

A test should pin the four priority combinations for both Priority and ChartletColor. It should check that the default constructor yields "Normal" and 999999, and that the chartlet URL for the worked example ends with "&chco=CC0000|EEEEEE". It should also check that setting priorityColors to false gives the same URL as before for the same row, and that the empty setters on the new properties leave their values unchanged.

Callers are unaffected in what they pass: no constructor signature changes, no existing property changes name or type, and the only visible difference is the longer chartlet URL plus a new readable column, which is what the task asks for.

@@ -13,7 +13,8 @@
 {
     // This class hold all necessary information for display and modification
     // of a single Workitem and a read reference of an associated sprint
-    // This pattern is for a table display of the data
+    // This pattern is for a table display of the data, including a priority
+    // column and a chartlet coloured by priority
     public class WorkitemTableRowPattern
     {
         #region Properties
@@ -41,12 +42,24 @@
         // summed effort of the dependend work structure tree
         public double effort;
 
+        // Colour the chartlet by priority. When false the chartlet keeps the
+        // default colours of the chart service.
+        public bool priorityColors = true;
+
+        // Slice colours of the chartlet as RRGGBB values
+        private const String urgentImportantColor = "CC0000";
+        private const String importantColor = "FF9900";
+        private const String urgentColor = "3366CC";
+        private const String normalColor = "999999";
+        private const String restColor = "EEEEEE";
+
         // chartlet
         public String chartlet
         {
             get
             {
-                // Builds a Google Chart pie image URL of 50x50 pixels.
+                // Builds a Google Chart pie image URL of 50x50 pixels. Unless priorityColors is
+                // false, the remaining share is coloured by priority and the rest in light grey.
                 String url = "http://chart.apis.google.com/chart?chs=50x50&cht=p";
 
                 // One day counts as 8 hours, so 2 days and 3 hours give 19 hours.
@@ -67,9 +80,37 @@
                 url += ",";
                 url += rest.ToString();
 
+                // The remaining share takes the priority colour, the rest a light grey.
+                if (priorityColors)
+                {
+                    url += "&chco=";
+                    url += ChartletColor;
+                    url += "|";
+                    url += restColor;
+                }
+
                 return url;
             }
             set 
+            {
+            }
+        }
+
+        // Colour of the remaining share in the chartlet, chosen by priority
+        public String ChartletColor
+        {
+            get
+            {
+                if (Urgent && Important)
+                    return urgentImportantColor;
+                else if (Important)
+                    return importantColor;
+                else if (Urgent)
+                    return urgentColor;
+                else
+                    return normalColor;
+            }
+            set
             {
             }
         }
@@ -204,6 +245,26 @@
                     return workitem.Important;
                 else
                     return false;
+            }
+            set
+            {
+            }
+        }
+
+        // Readable priority from the urgent and important flags of the workitem
+        [DisplayName("Priority")]
+        public String Priority
+        {
+            get
+            {
+                if (Urgent && Important)
+                    return "Urgent and important";
+                else if (Important)
+                    return "Important";
+                else if (Urgent)
+                    return "Urgent";
+                else
+                    return "Normal";
             }
             set
             {
